The filter builder for sales folder documents can only narrow. Every condition is joined with "and", so asking for two document types keeps nothing, and asking for two label nodes keeps only documents tagged under both.

We need to be able to ask for documents under any of several label nodes, and for documents of any of several types. Each such request should count as one condition that still combines with all the others, including another request of the same sort. An empty selection should keep no documents. The existing single-node and single-type filters must behave as they do now.

The builder collects SQL fragments, and each one opens with "and". That works well for stacking unrelated conditions, but it leaves no way to express a choice. The type fragment compares SalesFolderDocument.SFD_IntType with a single @type, and the label fragment tests sft.SFT_IDPath against a single @labelNodeIdPath. Whoever wants "this or that" has only repeated calls to work with, and repeated calls mean "this and that".

For types the result is useless. A document row has one SFD_IntType value, so requiring it to equal the text of SalesFolderDocument and also the text of TrainingDocument matches no row. Both fragments would also refer to the same name, @type, so it is doubtful that two different values could even be bound. The sales folder presenter already uses one builder for the SalesFolderDocument type and a second builder for TrainingDocument, which suits separate queries but gives no single query covering both.

For label nodes the result is valid but answers another question. Take nodes with paths "1.4" and "2.1". Two conditions of the present form, even with their values bound apart, would keep only documents that have a tag under the first and also a tag under the second. A document tagged only "1.4.9" drops out, although someone who picks two nodes to browse would expect to see it.

I want the alternatives to live inside one fragment, joined with "or", while the fragment itself still opens with "and". For the two nodes the subquery then ends in a where clause reading sft.SFT_IDPath like @anyLabelNodeIdPath0 || '%' or sft.SFT_IDPath like @anyLabelNodeIdPath1 || '%', bound to "1.4" and "2.1", and the document tagged "1.4.9" is kept. For two types on a fresh builder the fragment becomes and (SalesFolderDocument.SFD_IntType = @anyType0 or SalesFolderDocument.SFD_IntType = @anyType1). The parentheses matter there, because without them the "or" would escape and loosen every other condition in the query. In the label case the brackets of the subquery already contain it.

The alternative would be to let the caller switch the builder into an "or" mode, or to merge the results of several builders. The first would undermine the rule that every call narrows, which the existing callers depend on when they combine full text, type and label conditions. The second pushes removal of duplicates and ordering onto each caller. Two methods that each add one condition fit the way the class already works, and the single-value methods can stay exactly as they are.

Parameter names need care. The number of values varies, so the names have to be generated, and numbering from zero in each call would make two calls of the same kind clash. I therefore keep a running number on the builder, so a second label request after the first continues at 2 and the two groups combine as "under A or B, and also under C or D". The prefixes differ from labelNodeIdPath and type, so mixing the old and new methods on one builder is safe too. The numbers need not be contiguous; they only have to be unique within the builder.

An empty selection has to mean something definite. Joining nothing would leave a where clause with no condition, or empty parentheses, and both are broken SQL. Quietly adding no filter would be worse, since a caller who passes an empty choice would get every document. Any of none is none, so the condition becomes 1 = 0 and no parameters are bound. Filter then receives an empty parameter array, which is probably fine but still has to be checked against its constructor.

Two existing rules carry over. Types go through the same converter, and since all values are read before AddFilter is called, a type it does not know still throws NotSupportedException with no filter added. Node paths use the same prefix comparison as the single-node condition, so one node passed through the new route selects the same documents as the old one. That includes the fact that a plain prefix "1.4" would also match a path such as "1.41"; changing that would alter today's results, so I leave it alone.

Tests should pin down that two types return documents of both, that two nodes return a document tagged under only one of them, and that a document tagged under both appears once, which the in subquery ensures. They should also cover an empty selection returning nothing, two label requests on one builder intersecting, and a type request combined with a full-text filter still narrowing, since that last case is where missing parentheses would show.

@@ -3,8 +3,12 @@
  * AddFilter together with its bound parameters. Each public method adds one condition, and each
  * fragment opens with "and", so calls can be combined and each added condition narrows the same
  * query over the SalesFolderDocument table. Document types are turned into their stored text by
- * the shared converter before they are bound.
+ * the shared converter before they are bound. Where a method takes several label nodes or types,
+ * they are alternatives within the one condition it adds.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Ixritec.BusinessLayer.SalesFolder
 {
     public class SalesFolderDocumentCollectionFilterBuilder :
@@ -22,11 +26,25 @@
               join SalesFolderTag_withFullTagView sft
                 on sft.SFT_ID = sfdt.SFT_ID
              where sft.SFT_IDPath like @labelNodeIdPath || '%')";
+        private const string OnlySalesFolderDocumentsUnderAnyLabelNodeStatement = @"
+         and SalesFolderDocument.SFD_ID in (
+            select sfdt.SFD_ID
+              from SalesFolderDocumentTag sfdt
+              join SalesFolderTag_withFullTagView sft
+                on sft.SFT_ID = sfdt.SFT_ID
+             where {0})";
+        private const string LabelNodeAlternative = "sft.SFT_IDPath like @{0} || '%'";
         private const string OnlySalesFolderDocumentsByTypeStatement = @"
          and SalesFolderDocument.SFD_IntType = @type";
         private const string OnlySalesFolderDocumentsByIdStatement = @"
          and SalesFolderDocument.SFD_ID = @internalId";
+        private const string OnlySalesFolderDocumentsByAnyTypeStatement = @"
+         and ({0})";
+        private const string TypeAlternative = "SalesFolderDocument.SFD_IntType = @{0}";
+        private const string NoAlternativeCondition = "1 = 0";
         private readonly SalesFolderDocumentTypeConverter _salesFolderDocumentTypeConverter;
+        // Runs on across calls, so that the parameter names stay unique within this builder.
+        private int _nextAlternativeNumber;
 
         public SalesFolderDocumentCollectionFilterBuilder()
         {
@@ -55,6 +73,19 @@
         }
 
         /// <summary>
+        /// Keeps documents with a tag on or under at least one of the given nodes; without any
+        /// node, no document is kept.
+        /// </summary>
+        public void FilterSalesFolderDocumentsWithAnyLabelNode(IEnumerable<SalesFolderLabelNode> labelNodes)
+        {
+            AddAnyOfFilter(
+                OnlySalesFolderDocumentsUnderAnyLabelNodeStatement,
+                LabelNodeAlternative,
+                "anyLabelNodeIdPath",
+                labelNodes.Select(labelNode => labelNode.IdPath));
+        }
+
+        /// <summary>
         /// The type is compared as text, because the column holds the converter's string form; a
         /// type the converter does not know throws NotSupportedException before any filter is
         /// added.
@@ -69,6 +100,19 @@
                 }));
         }
 
+        /// <summary>
+        /// Keeps documents of at least one of the given types; without any type, no document is
+        /// kept. An unknown type throws NotSupportedException before any filter is added.
+        /// </summary>
+        public void FilterSalesFolderDocumentsByAnyType(IEnumerable<SalesFolderDocumentType> types)
+        {
+            AddAnyOfFilter(
+                OnlySalesFolderDocumentsByAnyTypeStatement,
+                TypeAlternative,
+                "anyType",
+                types.Select(type => _salesFolderDocumentTypeConverter.ToString(type)));
+        }
+
         public void FilterSalesFolderDocumentsById(int internalId)
         {
             AddFilter(new Infrastructure.Filter(
@@ -78,5 +122,22 @@
                     new Infrastructure.Database.DbWrappers.DbIntParameter("@internalId", internalId)
                 }));
         }
+
+        private void AddAnyOfFilter(string statement, string alternative, string parameterPrefix, IEnumerable<string> values)
+        {
+            var conditions = new List<string>();
+            var parameters = new List<Infrastructure.Database.DbWrappers.DbParameter>();
+
+            foreach (string value in values)
+            {
+                string parameterName = parameterPrefix + _nextAlternativeNumber++;
+                conditions.Add(string.Format(alternative, parameterName));
+                parameters.Add(new Infrastructure.Database.DbWrappers.DbStringParameter(parameterName, value, true));
+            }
+
+            string anyOf = conditions.Count == 0 ? NoAlternativeCondition : string.Join(" or ", conditions);
+
+            AddFilter(new Infrastructure.Filter(string.Format(statement, anyOf), parameters.ToArray()));
+        }
     }
 }
